Creating a placement works out the size of each set in a roundabout way. It rounds an average, then corrects the total with one of two mirrored loops. The sizes are then used up while attributes are assigned, so they have to be counted again afterwards from the finished placements. The error for an impossible set count is also written out twice. Please simplify this so the set sizes are worked out once, directly, and stay intact, and the error text lives in one place. Placements, positions, set sizes, maximum size and exceptions must all stay exactly as they are.

The job of Create is small: given a number of attributes and a number of sets, decide how large each set is, then hand out set numbers and positions in order. The present lines get there correctly, but by a longer route than the problem needs, and a reader has to follow several counters to convince themselves that the result is even.

The sizing step starts from Math.Round of the average, fills every set with that number, and multiplies back to get setsSum. Because rounding can go either way, the product may be above or below attributeCount, so there are two correction loops. One takes from the front while the total is too high, the other adds from the back while it is too low. They are mirror images, and at most one of them ever does anything for a given input.

Both loops arrive at the same shape. If the average rounds up, the front sets lose one and the back sets keep the larger size. If it rounds down, the front sets keep the smaller size and the back sets gain one. Either way the smaller sets come first, the larger ones come last, and the sizes differ by at most one. That is integer division with a remainder: each set gets attributeCount / setCount, and the last attributeCount % setCount sets get one more.

With 11 attributes in 3 sets, the present lines round 3.67 to 4, get a total of 12, and take one from the first set, which gives {3, 4, 4}. The direct form has a quotient of 3 and a remainder of 2, so one set stays at 3 and the last two get 4, again {3, 4, 4}. With 7 in 3 sets, today's rounding gives 2 and a total of 6, and the last set gains one to make {2, 2, 3}. The quotient 2 and remainder 1 produce the same thing.

The halfway averages deserve a separate look, because Math.Round sends them to the even neighbour. For 10 in 4 sets, 2.5 becomes 2, the total is 8, and the last two sets gain one: {2, 2, 3, 3}. For 14 in 4 sets, 3.5 becomes 4, the total is 16, and the first two lose one: {3, 3, 4, 4}. Integer division gives quotients 2 and 3 with a remainder of 2 each time, so the arrays match. The rounding direction only ever chooses which loop runs, never the outcome, and that is why I am comfortable dropping it.

The second awkwardness is in the assignment loop. It uses setSizes as a countdown: each placed attribute decrements its set's entry, and a zero there signals a move to the next set. By the end the array is all zeros, so the constructor has to rebuild the sizes by grouping setPlacement, ordering the groups by key and counting them. The comment there has to argue that the counts line up with the set numbers. That is information Create already has and then throws away.

I replace the countdown with two nested loops, the outer over sets and the inner over positions up to that set's size. The loop variables are themselves the set number and the in-set position, so currentSetNum and currentSetOrderNum go, as does the reset between sets. Only attr remains as a running index. The sizes always sum to attributeCount, since the quotient times setCount plus the remainder is attributeCount by definition, so attr fills both arrays exactly and never runs past them.

Since nothing consumes setSizes any more, the private constructor can simply take it and store it. I considered keeping the two-argument constructor and its grouping, which would leave the sizes derived from a single source, but it keeps the recount and the comment explaining it for no benefit. The constructor is private, so its parameter list is not something other code can depend on. The ordering promise moves to a short summary on the _setSizes field, which is where someone looking for it will go. The maximum is still taken from the sizes by the same call.

For 11 in 3 sets, the placements come out as 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2 and the positions as 0, 1, 2, 0, 1, 2, 3, 0, 1, 2, 3, both before and after. The grouped counts today are 3, 4, 4, which is exactly the array the constructor now receives, and the maximum is 4 in both cases.

The exception for an unusable set count appears twice with the same parameter name, value and message: once when setCount is below 1, once when a set would be too small or too large. I pull its construction into a small private method and keep the throw statements at the two checks. Returning the exception rather than throwing inside the helper keeps the control flow plain at the call sites. The helper's parameter is also called setCount, so nameof yields the same name callers get now.

I do think about folding the two checks into one condition, but the first has to run before the division or a setCount of zero would fail with a different exception. I also leave the size check where it is, over the finished array, with its existing bounds. An input such as 5 in 3 sets still produces {1, 2, 2} and is refused there, with the same text as today. Testing the quotient before building the array would be possible, but it reshapes the validation for little gain.

Negative operands are not a concern for the division. The method refuses an attributeCount below the minimum first, and a setCount below 1 just before the arithmetic, so quotient and remainder are both non-negative. When the division is exact, the remainder is zero, the number of smaller sets equals setCount, and every set gets the quotient, which matches today's case where neither loop runs.

Tests should pin the sizes, placements, positions and maximum for an average that rounds up, one that rounds down, an exact split, and the two halfway cases, since those are where an off-by-one or a reversed order would show. Checking that the larger sets come last matters in particular, because putting the remainder at the front would still look even. The two refusals, a setCount of 0 and 5 attributes in 3 sets, should be checked for exception type, parameter name, actual value and message.

@@ -13,6 +13,9 @@
         /// </summary>
         private readonly int[] _setPlacements;
         private readonly int _maxSetSize;
+        /// <summary>
+        /// Number of attributes in each set, in set-index order.
+        /// </summary>
         private readonly int[] _setSizes;
         /// <summary>
         /// Zero-based position of each attribute within its set.
@@ -34,12 +37,10 @@
         /// </summary>
         public static int MaximumAttributesPerSet { get { return 10; } }
 
-        private AttributeSetPlacement(int[] setPlacement, int[] positions)
+        private AttributeSetPlacement(int[] setPlacement, int[] setSizes, int[] positions)
         {
             _setPlacements = setPlacement;
-            // Counts attributes per set in set-index order; every index from 0 up to the highest
-            // one holds at least 2 attributes, so the counts line up with the set numbers.
-            _setSizes = setPlacement.GroupBy(s => s).OrderBy(g => g.Key).Select(g => g.Count()).ToArray();
+            _setSizes = setSizes;
             _maxSetSize = _setSizes.Max();
             _positions = positions;
         }
@@ -73,65 +74,49 @@
 
             if (setCount < 1)
             {
-                throw new ArgumentOutOfRangeException(nameof(setCount), setCount, $"Cannot distribute {attributeCount} attributes into {setCount} sets for MaxDiff");
+                throw CannotDistribute(attributeCount, setCount);
             }
 
-            // Start from the rounded average, for example 11 attributes in 3 sets gives
-            // Math.Round(3.67) = 4 per set, a total of 12.
-            int baseSetSize = (int)Math.Round(((double)attributeCount / setCount));
-            int[] setSizes = Enumerable.Repeat(baseSetSize, setCount).ToArray();
-
-            int setsSum = baseSetSize * setCount;
-            // Too many in total: take one from each set starting with the first until the total
-            // matches. For 11 in 3 sets the sizes become {3, 4, 4}.
-            while (setsSum > attributeCount)
-            {
-                for (int i = 0; setsSum > attributeCount && i < setSizes.Length; setsSum--, ++i)
-                {
-                    setSizes[i]--;
-                }
-            }
-
-            // Too few in total: add one to each set starting with the last. For 7 in 3 sets,
-            // Round(2.33) = 2 gives {2, 2, 3}.
-            while (setsSum < attributeCount)
-            {
-                for (int i = setSizes.Length - 1; setsSum < attributeCount && i >= 0; setsSum++, --i)
-                {
-                    setSizes[i]++;
-                }
-            }
+            // Every set gets the whole-number share, and the last sets take one more each until
+            // the remainder is used up: 11 attributes in 3 sets gives {3, 4, 4}, 7 in 3 sets
+            // gives {2, 2, 3}.
+            int smallerSetSize = attributeCount / setCount;
+            int smallerSetCount = setCount - attributeCount % setCount;
+            int[] setSizes = Enumerable.Range(0, setCount)
+                .Select(i => i < smallerSetCount ? smallerSetSize : smallerSetSize + 1)
+                .ToArray();
 
             // Every set must hold between 2 and 10 attributes; for example 5 attributes in 3 sets
             // gives sizes {1, 2, 2} and throws.
             if (setSizes.Any(c => c < MinimumAttributesPerSet || c > MaximumAttributesPerSet))
             {
-                throw new ArgumentOutOfRangeException(nameof(setCount), setCount, $"Cannot distribute {attributeCount} attributes into {setCount} sets for MaxDiff");
+                throw CannotDistribute(attributeCount, setCount);
             }
 
             int[] placements = new int[attributeCount];
             int[] inSetPositions = new int[attributeCount];
             int attr = 0;
-            int currentSetOrderNum = 0;
-            int currentSetNum = 0;
-            // Fills sets in order: setSizes counts down as attributes are placed, and when a set
-            // reaches 0 the next set begins at position 0. This consumes setSizes, which is why
-            // the constructor recomputes the sizes from the placements.
-            while (attr < placements.Length)
+            // Fills sets in order. The sizes add up to attributeCount, so every attribute is
+            // placed exactly once.
+            for (int setNum = 0; setNum < setSizes.Length; setNum++)
             {
-                if (setSizes[currentSetNum] == 0)
+                for (int position = 0; position < setSizes[setNum]; position++)
                 {
-                    currentSetNum++;
-                    currentSetOrderNum = 0;
+                    placements[attr] = setNum;
+                    inSetPositions[attr] = position;
+                    attr++;
                 }
-                placements[attr] = currentSetNum;
-                inSetPositions[attr] = currentSetOrderNum;
-                currentSetOrderNum++;
-                setSizes[currentSetNum]--;
-                attr++;
             }
 
-            return new AttributeSetPlacement(placements, inSetPositions);
+            return new AttributeSetPlacement(placements, setSizes, inSetPositions);
+        }
+
+        /// <summary>
+        /// Builds the error for a set count that the attributes cannot be spread over.
+        /// </summary>
+        private static ArgumentOutOfRangeException CannotDistribute(int attributeCount, int setCount)
+        {
+            return new ArgumentOutOfRangeException(nameof(setCount), setCount, $"Cannot distribute {attributeCount} attributes into {setCount} sets for MaxDiff");
         }
     }
 }
